The avatar row in a topic cell always shows up to six participants and simply drops the rest, so a topic with ten people looks the same as one with six. Six 40-wide avatars need 290 units, which is more than the label column offers on a typical 360-wide row. Null participant entries also use up one of the six places, which hides real participants. The row should fit as many avatars as the column width allows, up to six. When people are left out, it should show how many with a "+N" marker. It should adjust when the cell's width changes.

Today the cell builds its avatar row once per binding context change. `OnBindingContextChanged` casts the context to `TopicItemModel` and hands it to `ConfigureAvatars`. That method clears `profileStack` and passes `model.Participants` to `ConfigureParticipants`. `ConfigureParticipants` takes the first six entries of the list. For each non-null entry it adds a 40 by 40 `ExtendedCircleImage` to a horizontal stack with spacing 10. Nothing in that path knows how wide the row is, and nothing tells the user when participants were cut off.

The width problem follows from the numbers already in the file. The label column is placed at x 30 with a width of `p.Width * 0.80`, and it has a horizontal padding of 5 on each side. On a 360-wide row the column is 288 wide, which leaves 278 for its content. Six avatars with five gaps need 6 × 40 + 5 × 10 = 290. The sixth avatar therefore does not fit in the space the column gives the row. It is probably squeezed or clipped. On a narrower screen the shortfall is larger.

The cut-off problem is the `Take( 6 )`. Anyone past the sixth entry is silently dropped. Because the null check happens inside the loop, after `Take`, a null entry still occupies one of the six places. Take a list of five users, a null, and two more users. It shows five avatars today. The last two users vanish and there is no hint that they exist.

The fix I want fits the row to the measured width of the label column and keeps six as the upper bound. If there are more participants than slots, the last slot becomes a "+N" marker. Nulls are filtered out before any counting, so they neither take a slot nor inflate N. The logging of null entries stays, but it now covers every null in the list rather than only those among the first six. That is a small visible difference in the log output.

To know the width, the cell needs the label column as a field instead of a local. The constructor currently creates it as `var labelStack`. I make it a readonly field assigned in the constructor. The existing `stack.Children.Add( labelStack, ... )` call then resolves to the field without change. I subscribe to its `SizeChanged` event. `SizeChanged` fires after layout assigns a size, including the first layout and any later change such as rotation. That is exactly when the fit can change.

I considered measuring `profileStack` itself. It uses `HorizontalOptions = LayoutOptions.Start`, so its width follows its own content rather than the space it is given, and that would feed back on itself. The label column's width is set by the relative layout constraint and is independent of the avatars. I use it minus `Padding.HorizontalThickness`, which is 10 here. I also considered computing the width from the parent `RelativeLayout` as 0.80 of its width. That would duplicate the constraint in a second place, so reading the column's actual width is better.

The slot count is a small pure function. n slots take n × 40 + (n − 1) × 10, so n fits while n × 50 ≤ width + 10. That gives floor((width + 10) / 50), clamped between 1 and six. Before layout, Xamarin.Forms reports a width of −1, so the content width is ≤ 0. In that case I fall back to six, which is today's behaviour. When the real size arrives the row is rebuilt if the count differs. I keep at least one slot so that a very narrow column still shows a "+N" marker rather than nothing. I name the avatar size, spacing and the six-slot cap as constants so the formula and the avatar construction share them. `profileStack.Spacing` uses the spacing constant too, so the two cannot drift apart.

To rebuild on a size change, the cell has to remember who it is showing. `ConfigureParticipants` now copies the non-null users into a field and then calls a render method. The render method clears `profileStack` and lays out avatars and the marker from that field and the current slot count. `ConfigureAvatars` resets the field to null before its null check and renders. A reused cell whose new context is not a `TopicItemModel` still ends up with an empty row, as the existing comment promises. A null participant list produces an empty list and an empty row, which matches today's early return.

The size handler only rebuilds when the computed slot count actually changes. This matters for two reasons. Rebuilding the avatar row can change the column's height and fire `SizeChanged` again, and comparing counts stops that from looping. Most size events, such as height changes, also do not move the count, so they cost nothing. Because the slot count lives on the cell, a recycled cell keeps the count it measured. A new context is then rendered at the right fit immediately rather than flashing six avatars first.

The render rule is as follows. If the participants fit in the slots, all of them show. Otherwise slots − 1 avatars show, followed by a marker reading "+" and the number left out. With the example list of seven real users and one null, the pre-layout fallback of six slots gives five avatars and "+2". At a 360-wide row the content width of 278 gives floor(288 / 50) = 5 slots, so four avatars and "+3" show, all within 5 × 40 + 4 × 10 = 240 units. Three users on that same row give three avatars and no marker, just as today. A list of exactly five users at 278 also shows five avatars with no marker. The marker only appears when it is needed.

The marker is a plain `Label` sized like an avatar, so the row's spacing and height stay consistent. It uses the fonts and text colour the cell already uses, `FontFamily.Thin`, `FontSize.SmallMedium` and `Colours.DarkText`, and is centred with `XAlign` and `YAlign`. Avatar creation moves into its own small method with the same properties as today: `AspectFill`, the user's avatar URI and border colour, a border width of 1, and size 40.

The change needs `using System;` for `EventArgs` and `Math`. The class summary, which says the avatars are rebuilt only when the context changes, must now also mention width changes. The comment about clearing in `ConfigureAvatars` and the comments about the six-avatar limit and null entries in `ConfigureParticipants` no longer hold and get rewritten. The `Subject` bindable property, the bindings and the other layout constraints are untouched. The arrow comment's arithmetic about the labels ending at 318 remains true, because the column itself does not move. `TopicPage` creates the cell through `DataTemplate(typeof(TopicViewCell))`, so the parameterless constructor must stay, and it does.

A test should pin down the slot function at its edges. A width of −1 or 0 gives six. A width of 278 gives five. A width of 40 gives one. A width of 39 still gives one because of the clamp to at least one. A very wide column is capped at six. For rendering, it should check three things. Seven users with a null at six slots yield five images and a "+2" label. Six users at six slots yield six images and no label. A null context after a populated one leaves `profileStack` empty. A test should also confirm that repeated size events with an unchanged width do not rebuild the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// List cell for one topic. The labels and the colour strip bind by path to the cell's binding
-    /// context, while the avatars are rebuilt in code each time that context changes.
+    /// context, while the avatars are rebuilt in code each time that context changes, and again
+    /// whenever the label column changes width so that the row always fits the space it has.
     /// </summary>
     public class TopicViewCell : ViewCell
     {
@@ -15,6 +17,33 @@
         /// topic the cell currently shows.
         /// </summary>
         readonly StackLayout profileStack;
+
+        /// <summary>
+        /// The column holding the labels and the avatar row. Its width decides how many avatars fit.
+        /// </summary>
+        readonly StackLayout labelStack;
+
+        /// <summary>
+        /// Avatar geometry: each avatar is a square of this size, with this gap between neighbours.
+        /// </summary>
+        const int AvatarSize = 40;
+        const int AvatarSpacing = 10;
+
+        /// <summary>
+        /// Upper bound on the avatar slots, also used before the label column has been laid out.
+        /// </summary>
+        const int MaxAvatarSlots = 6;
+
+        /// <summary>
+        /// The non-null participants of the topic the cell currently shows, or null when the cell
+        /// shows no topic.
+        /// </summary>
+        List<UserModel> participants;
+
+        /// <summary>
+        /// How many avatar slots, the overflow badge included, fit in the label column.
+        /// </summary>
+        int avatarSlots = MaxAvatarSlots;
 
         public TopicViewCell()
         {
@@ -45,9 +74,9 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0, 10),
-                Spacing = 10
-            };
-            var labelStack = new StackLayout {
+                Spacing = AvatarSpacing
+            };
+            this.labelStack = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 0),
@@ -58,6 +87,10 @@
                     this.profileStack
                 }
             };
+            // Re-fit the avatar row whenever the label column changes width, such as on first
+            // layout or on rotation.
+            this.labelStack.SizeChanged += OnLabelStackSizeChanged;
+
             var arrow = new Image() {
                 Source = "arrow.png",
                 HeightRequest = 50
@@ -159,11 +192,12 @@
 
         protected void ConfigureAvatars( TopicItemModel model )
         {
-            // Clear before the null check so that a reused cell never keeps the previous topic's
-            // avatars.
-            profileStack.Children.Clear();
+            // Forget the previous topic before the null check so that a reused cell never keeps
+            // the previous topic's avatars.
+            participants = null;
             if( model == null )
             {
+                RenderAvatars();
                 return;
             }
 
@@ -172,32 +206,103 @@
 
         protected void ConfigureParticipants( List<UserModel> list )
         {
-            if( list == null ) 
+            var users = new List<UserModel>();
+            if( list != null )
+            {
+                foreach( var user in list )
+                {
+                    // A null entry is logged and skipped. It neither uses up an avatar slot nor
+                    // counts toward the overflow badge.
+                    if (user == null)
+                    {
+                        Logger.Error("TopicViewCell#ConfigureParticipants", "NULL user data in list. Bypassing entry...");
+                        continue;
+                    }
+                    users.Add( user );
+                }
+            }
+
+            participants = users;
+            RenderAvatars();
+        }
+
+        void OnLabelStackSizeChanged( object sender, EventArgs e )
+        {
+            var slots = AvatarSlotsFor( labelStack.Width - labelStack.Padding.HorizontalThickness );
+
+            // Only a change in the slot count needs a rebuild. This also stops the rebuilt row,
+            // which may change the column's height, from triggering endless rebuilds.
+            if( slots == avatarSlots )
                 return;
 
-            // At most six avatars. Each is 40 wide with 10 spacing, so the row is at most 6 × 40 +
-            // 5 × 10 = 290 wide.
-            foreach( var user in list.Take( 6 ) )
-            {
-                // A null entry is logged and skipped, but it still counts toward the six taken, so
-                // fewer avatars may show.
-                if (user == null)
-                {
-                    Logger.Error("TopicViewCell#ConfigureParticipants", "NULL user data in list. Bypassing entry...");
-                    continue;
-                }
-
-                var image = new ExtendedCircleImage()
-                {
-                    Aspect = Aspect.AspectFill,
-                    Source = user.AvatarUri,
-                    BorderColor = user.BorderColour,
-                    BorderWidth = 1,
-                    WidthRequest = 40,
-                    HeightRequest = 40
-                };
-                profileStack.Children.Add( image );
+            avatarSlots = slots;
+            RenderAvatars();
+        }
+
+        /// <summary>
+        /// Number of avatar slots that fit in the given width. n slots take n × 40 + (n - 1) × 10,
+        /// so n fits while n × 50 is at most width + 10. Before layout the width is not known and
+        /// all six slots are assumed. At least one slot is kept so the badge can still show.
+        /// </summary>
+        static int AvatarSlotsFor( double width )
+        {
+            if( width <= 0 )
+                return MaxAvatarSlots;
+
+            var fit = (int)( ( width + AvatarSpacing ) / ( AvatarSize + AvatarSpacing ) );
+            return Math.Max( 1, Math.Min( MaxAvatarSlots, fit ) );
+        }
+
+        void RenderAvatars()
+        {
+            profileStack.Children.Clear();
+            if( participants == null || participants.Count == 0 )
+                return;
+
+            // When everyone fits, every avatar shows. Otherwise the last slot becomes a "+N" badge
+            // counting the participants left out.
+            var shown = participants.Count <= avatarSlots ? participants.Count : avatarSlots - 1;
+            foreach( var user in participants.Take( shown ) )
+            {
+                profileStack.Children.Add( CreateAvatar( user ) );
             }
+
+            var hidden = participants.Count - shown;
+            if( hidden > 0 )
+            {
+                profileStack.Children.Add( CreateOverflowBadge( hidden ) );
+            }
+        }
+
+        static View CreateAvatar( UserModel user )
+        {
+            return new ExtendedCircleImage()
+            {
+                Aspect = Aspect.AspectFill,
+                Source = user.AvatarUri,
+                BorderColor = user.BorderColour,
+                BorderWidth = 1,
+                WidthRequest = AvatarSize,
+                HeightRequest = AvatarSize
+            };
+        }
+
+        /// <summary>
+        /// The "+N" marker shown in the last slot when not every participant fits. It is sized
+        /// like an avatar so the row keeps its spacing and height.
+        /// </summary>
+        static View CreateOverflowBadge( int hidden )
+        {
+            return new Label {
+                Text = "+" + hidden,
+                TextColor = Colours.DarkText,
+                FontFamily = FontFamily.Thin,
+                FontSize = FontSize.SmallMedium,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                WidthRequest = AvatarSize,
+                HeightRequest = AvatarSize
+            };
         }
     }
 }
